When moving an outgoing frame port to another list, a caller has no way to ask for the end of that list. Passing -1 takes the port out of its current list and then uses -1 as the insert position. Make -1 mean "append", and report the real position to listeners.

MoveOutgoingFramePortTo hands newIndex unchanged to destinationList.Insert and again to the ItemMovedExtern event. By then InternalRemove has already taken the port out of the current list. So -1 is not merely unsupported: the insert is probably refused for an out-of-range position, and the port is then in neither list. This is a realistic input, because the program has a call that passes incomingFramePorts.Count - 1, which is -1 when that list is empty.

I want -1 to stand for the end of the destination list, resolved inside the method. Having callers pass Count themselves works only for a different list. If the destination is the current list, the count they read before the call is one too high once the port has been removed. Reading destinationList.Count after InternalRemove is right in both cases. I accept exactly -1 rather than every negative number, so other wrong positions still reach Insert as they do today and are not silently turned into an append.

With an empty destination and newIndex -1, the present code calls Insert(-1, item) and would report -1. The new code calls Insert(0, item) and reports 0. With three ports in another list, -1 becomes 3, while an explicit 2 stays 2 in both the insert and the event. The event has to use the resolved value too, otherwise listeners would get -1 as the destination position for a port that does have one. The -1 for the source position stays, since that index really is unknown.

The signature is unchanged, so existing calls compile as before. The documentation of the move and of its check should both mention -1, because callers will probably ask the check first. A test should pin down appending to an empty list, to a filled list and to the current list itself, each with the position in the event, plus one explicit index that behaves as before. That the entity lists accept an insert at Count is probably so, but still has to be checked.

@@ -243,6 +243,7 @@
 		/// Checks if the item could be moved to another list.
 		/// If item is null or removing the specifed item from the current list is not allowed, the result of the CheckRemoveOutgoingFramePort()-method will be returned.
 		/// If adding the specified item from the destinationlist will not be allowed for the destinationlist, the checkresult of that list will be returned.
+		/// The position is not part of this check, so -1, which stands for the end of the destination list, is accepted as well.
 		/// </summary>
 		/// <param name="item">IElement to remove from the current list and to add to the destination list.</param>
 		/// <param name="destinationList">list where the specified item should be added to.</param>	
@@ -304,19 +305,25 @@
 		/// </summary>
 		/// <param name="item">IElement to remove from the current list and to add to the destination list.</param>
 		/// <param name="destinationList">list where the specified item should be added to.</param>
-		/// <param name="newIndex">The position where to move to specified item to in the destination list.</param>
+		/// <param name="newIndex">
+		/// The position where to move to specified item to in the destination list.
+		/// Pass -1 to append the item to the end of the destination list.
+		/// </param>
 		/// <returns>True if the item could be moved or false if not</returns>
 		public bool MoveOutgoingFramePortTo(FramePortValue item, IList destinationList, int newIndex)
 		{
 			torneTec.SystemDesk.Entities.EntityFoundation.Core.ElementCheckResult toReturn = this.CheckMoveOutgoingFramePortTo(item, destinationList, newIndex);        
 			if(toReturn && OpenAccessEnhancedGetoutgoingFramePorts(this).InternalRemove(item))
 			{
+				// -1 asks for the end of the destination list. The count is read after the removal,
+				// so it is also right if the destination is this list itself.
+				int targetIndex = newIndex == -1 ? destinationList.Count : newIndex;
 				// The item is inserted through the plain IList interface, after the checks in
 				// CheckMoveOutgoingFramePortTo have passed.
-				destinationList.Insert(newIndex, item);
+				destinationList.Insert(targetIndex, item);
 				// The source index is not known after InternalRemove, so -1 is passed. The
-				// destination keeps newIndex.
-				EntityListChangedEventArgs toUpdate = EntityListChangedEventArgs.ItemMovedExtern(OpenAccessEnhancedGetoutgoingFramePorts(this), -1, (IReadOnlyBaseEntityList)destinationList, newIndex, item);
+				// destination gets the position the item was inserted at.
+				EntityListChangedEventArgs toUpdate = EntityListChangedEventArgs.ItemMovedExtern(OpenAccessEnhancedGetoutgoingFramePorts(this), -1, (IReadOnlyBaseEntityList)destinationList, targetIndex, item);
 				this.UpdateAfterListChange(null, null, OpenAccessEnhancedGetoutgoingFramePorts(this), toUpdate);
 			}
 			else
